Start-up scanning of firmware files must survive a damaged or unreadable file. Today an image file shorter than its 48-byte header, an image that cannot be opened, or an unreadable network-device version list throws out of the scan. The remaining device types then get no entries, and choosing a menu card afterwards blocks forever because initialization never counts as finished. Such files should be logged and skipped while everything else is still registered. If the device type scan fails for any other reason, the exception should still reach the caller, but setting the menu card file must no longer hang.

The scan goes through every device type in one loop, and only after that loop and the dump does it set _availableFirmwareVersionsAreInitialized to true. Anything that throws inside the loop therefore does two kinds of damage at once. The device types that come later in the enum are never scanned, and the flag stays false for the rest of the process.

The flag matters because the BLYFileName setter polls it every 100 ms, and its own comment says it waits indefinitely if initialization never runs. An initialization that runs but fails halfway has the same effect. The main form sets BLYFileName when a menu card file is chosen, so a failure at start-up that the program otherwise survives turns into a frozen call much later, far from its cause.

The easiest way to trigger this is a truncated image. The optional desktop and online images are read with br.ReadBytes(48), which returns fewer bytes when the file ends early instead of throwing. The header text is then built from the second byte of each pair at offsets 9 to 47, so any file under 48 bytes runs off the end of the array. The surrounding try has only a finally, which closes the reader but lets the exception out. The comment above the read even describes this, so the behaviour is known but not handled.

Take an image of 20 bytes, perhaps left over from an interrupted copy. Under the present lines headerbytes has length 20, offsets 9 to 19 are read, and offset 21 raises an IndexOutOfRangeException that leaves the method and then the loop. Under the new lines the length 20 is compared with 48, the log names the file and its size, and the loop continues with the next suffix. The boundary is exact: a file of 47 bytes fails today because offset 47 does not exist, and it will be skipped, while a file of exactly 48 bytes passes the check and is evaluated as it is now.

A length check does not help with an image that exists but cannot be opened, for example because another process holds it or the account has no read permission. File.Exists can still return true and File.Open then throws. For that I add a catch to the same try, which logs the path and the exception text. The finally stays as it is, so a reader that was opened before a failure during reading is still closed.

I could rely on that catch alone, since it would also swallow the index error of a short file. I prefer the explicit check because a log entry giving the real size and the expected 48 bytes tells a technician that the file is truncated, whereas an index error with a stack trace looks like a programming fault. The catch is then left for real failures to open or read.

The network-device version list has the same weakness. A missing nw_devices_versions.txt already yields an empty array, but a file that exists and cannot be read throws from the StreamReader constructor or from ReadToEnd. In the second case stream.Close is never reached, so the file also stays open until the garbage collector gets to it. I put the reader in a using block and treat a read failure like a missing file: log it and return an empty array. That list is probably read near the start of the same initialization, so today a locked text file would cost all the local images as well.

Skipping bad files still leaves other ways for the loop to fail, such as a missing setting for a required image, which probably throws when it is looked up. I do not want to hide configuration errors like that, so I do not wrap each device type in a catch. Instead the loop and the dump go into a try whose finally sets the flag. The exception still travels to whoever started the initialization, but a waiting menu card setter is released.

The alternative would be a timeout in the setter's polling loop. That would only replace an endless wait with an arbitrary one, and it would make a slow but healthy scan look like a failure. The flag really means that scanning has ended, so setting it when scanning has ended, by whatever route, is the honest fix. It stays inside the lock on the list, so a released setter still cannot touch the list until this method has left the lock. After a failed scan the list may be incomplete, and the menu card entries are then simply added to what is there.

I considered adding the skipped files to the errors string as well. That string goes back by reference to the start-up code, and I would have to check what it does with a non-empty value before giving it new kinds of content. It may well be shown to the user or treated as fatal. The log is enough for this purpose and leaves errors exactly as its consumers know it.

Several comments need to follow. The flag's summary says it is set only at the end and has to cover the failing case. The summary of the version list reader must say that an unreadable file also gives an empty list, the per-type summary must mention skipped images, and the remark that a short file throws becomes false and is replaced.

A test should place a 20-byte and a 47-byte image in a device folder next to a valid image for a later device type, and check that initialization returns normally and the valid entry is registered. A 48-byte image with a correct signature and a Desktop marker should still produce its entry. Holding the version list open exclusively should leave the image entries intact. Finally, after an initialization that throws because of a bad setting, assigning BLYFileName should return instead of waiting, and the exception itself should still be observed by the caller.

@@ -26,9 +26,9 @@
         #region public properties
 
         /// <summary>
-        /// Set only at the end of initAvailableFirmwareVersions; the BLYFileName setter polls it
-        /// every 100 ms, so setting that property before initialization completes blocks the caller
-        /// until it does, and indefinitely if initialization never runs.
+        /// Set once the scan in initAvailableFirmwareVersions has ended, also when it ended with an
+        /// exception; the BLYFileName setter polls it every 100 ms, so setting that property before
+        /// then blocks the caller until the scan ends, and indefinitely if it never runs.
         /// </summary>
         private static bool  _availableFirmwareVersionsAreInitialized = false;
         public enum UploadEntities
@@ -115,15 +115,21 @@
                 // Assigned before the per-type loop because every path built in
                 // initAvailableFirmwareVersion starts from this field.
                 _firmwarePath = firmwarepath;
-                foreach (Device.DeviceType deviceType in Enum.GetValues(typeof(Device.DeviceType)))
-                {
-                    initAvailableFirmwareVersion(deviceType, ref errors);
-                }
-                dumpAvailableFirmwareVersions();
-                // Set last and still inside the lock, so a waiting BLYFileName setter proceeds
-                // only after the list is complete and then waits on the same lock until this
-                // method releases it.
-                _availableFirmwareVersionsAreInitialized = true;
+                try
+                {
+                    foreach (Device.DeviceType deviceType in Enum.GetValues(typeof(Device.DeviceType)))
+                    {
+                        initAvailableFirmwareVersion(deviceType, ref errors);
+                    }
+                    dumpAvailableFirmwareVersions();
+                }
+                finally
+                {
+                    // Set even when the scan of a device type throws, because a waiting
+                    // BLYFileName setter would otherwise never return. Still inside the lock, so
+                    // that setter then waits on the same lock until this method releases it.
+                    _availableFirmwareVersionsAreInitialized = true;
+                }
             }
         }
 
@@ -131,18 +137,29 @@
         /// Reads one entry per line in the form "name:version", located through
         /// EldaTor.getFirmwarePath() rather than _firmwarePath. Lines are split on the platform
         /// newline sequence, and a line with other than two non-empty colon-separated parts, an
-        /// unknown name, an unmapped type or a malformed version is skipped; a missing file yields
-        /// an empty list. Example: "OMB2:1.4.2" becomes an Online entry for OMB_2 with version
-        /// 1.4.2.
+        /// unknown name, an unmapped type or a malformed version is skipped; a missing or unreadable
+        /// file yields an empty list. Example: "OMB2:1.4.2" becomes an Online entry for OMB_2 with
+        /// version 1.4.2.
         /// </summary>
         private static IList<FirmwareVersion> GetNetworkDevicesFirmware()
         {
             string nwDevicesFile = System.IO.Path.Combine(EldaTor.getFirmwarePath(), "nw_devices_versions.txt");
             if (!System.IO.File.Exists(nwDevicesFile))
                 return new FirmwareVersion[0];
-            StreamReader stream = new StreamReader(nwDevicesFile);
-            string fileAsString = stream.ReadToEnd();
-            stream.Close();
+            string fileAsString;
+            try
+            {
+                using (StreamReader stream = new StreamReader(nwDevicesFile))
+                {
+                    fileAsString = stream.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                // Treated like a missing file, so the local files are still scanned.
+                ZalmetroLog.WriteLine("ERROR! could not read: " + nwDevicesFile + ". no network device versions available" + Environment.NewLine + e.ToString());
+                return new FirmwareVersion[0];
+            }
             List<string> entries = new List<string>(fileAsString.Split(new string[] { Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries));
             List<FirmwareVersion> fwvs = new List<FirmwareVersion>();
             foreach (string entry in entries)
@@ -199,8 +216,9 @@
         /// <summary>
         /// Adds entries for one device type from local files in this order: missing required images
         /// are reported in errors, then one Font entry per codepage whose font file exists, then up
-        /// to one entry per optional "desktop" and "online" image setting. Nothing at all is done
-        /// in MCDownloaderMode.
+        /// to one entry per optional "desktop" and "online" image setting. An image file that is
+        /// too short or cannot be read is logged and skipped. Nothing at all is done in
+        /// MCDownloaderMode.
         /// </summary>
         public static void initAvailableFirmwareVersion(Device.DeviceType deviceType, ref string errors)
         {
@@ -292,10 +310,14 @@
                     if (File.Exists(imagefiledata))
                     {
                         br = new BinaryReader(File.Open(imagefiledata, FileMode.Open, FileAccess.Read));
-                        // A file shorter than 48 bytes leaves the array short, and the indexing
-                        // below then throws out of this method after the finally block has closed
-                        // the reader.
+                        // ReadBytes returns a shorter array when the file ends early; such a file
+                        // has no complete header to take a version from and is skipped.
                         byte[] headerbytes = br.ReadBytes(48);
+                        if (headerbytes.Length < 48)
+                        {
+                            ZalmetroLog.WriteLine("ERROR! image file has only " + headerbytes.Length + " byte, expected at least 48: " + imagefiledata);
+                            continue;
+                        }
 
                         string headerString = "";
                         // Takes only the second byte of each pair at offsets 9 to 47, giving a
@@ -355,6 +377,12 @@
                     
 
                 }
+                catch (Exception e)
+                {
+                    // An unreadable image file is logged and skipped, and the scan continues with
+                    // the next setting.
+                    ZalmetroLog.WriteLine("ERROR! could not read: " + imagefiledata + ". file not available for firmware updates" + Environment.NewLine + e.ToString());
+                }
                 finally
                 {
                     if (br != null)
